The profile tests answer two modal dialogs, Customize and the conversion settings form, and each one hand-builds the same scaffolding: a local error variable, an answer registered with the Guard helper, the action that opens the dialog, and a final null check on the error. That protocol is spread across three helpers and is easy to get subtly wrong the next time a dialog is tested. Fold it into one place so that each dialog helper only states what opens the dialog and how to answer it. Every check and its order must stay the same.

Customize and Settings both need the same guarantee. A failed assert inside a modal dialog's answer must not hang the test. It must close the dialog and then fail the test once control returns. Today each helper puts this together by hand. It declares Exception error = null, registers TestUi.Answer<T> with a lambda that calls Guard(dialog, () => ..., e => error = e), triggers the dialog, and then calls Assert.Null(error). Guard itself only wraps the answer in try/catch, passes the exception to a callback and sets DialogResult.Cancel. So the real rule of keeping the failure, cancelling, and reporting after close is split between Guard and the two callers. A third dialog test would have to copy that wiring again and could easily forget the Assert.Null.

I want one generic helper, Answered<T>(Action open, Action<T> answer) where T : Form, that owns the whole protocol. It declares the error local, registers TestUi.Answer<T> with the try/catch that records the exception and cancels the dialog, runs open, and asserts the error is null. Guard was only ever used by these two helpers, so it folds into Answered and does not survive as a separate method. Its comment about cancelling instead of hanging moves along with the catch block.

I looked at a smaller option: keep Guard and only pull out the error/Assert.Null pair. That still leaves callers threading a callback through Guard, which is the awkward part. Taking the opener as an Action is better because it pins the order down in one place: the answer is registered first, then the opener runs, then the check. That order matters because both dialogs open modally, so a late registration would leave the dialog unanswered.

Customize becomes a call to Answered with an opener that runs OpenBox, clicks the single button captioned Customize and pumps Application.DoEvents. The user's answer is passed straight through, and T is inferred as Customize from Action<Customize>. Settings passes the OptionBtn_Click call as its opener and its combo-box answer as an f => lambda. Here the type argument must be written as Answered<SettingForm>, because the lambda parameter gives nothing to infer from. The body of the Settings answer stays at the same indentation, so only its opening and closing lines change. The file's header comment says answers "run inside Guard", which would become false, so it has to describe Answered instead.

Behaviour stays the same step for step. Take Settings(form, "_audioBitrateBox", "128 kbps", "64 kbps") when the list actually shows "96 kbps". Today Assert.Equal throws inside Guard, the failed callback stores the exception, DialogResult becomes Cancel, OptionBtn_Click returns, and Assert.Null(error) fails the test with the stored exception shown. In the new shape the catch in Answered stores the same exception, sets the same DialogResult, open() returns, and the same Assert.Null fails.

On the success path nothing is thrown and error stays null. In Customize, Application.DoEvents now runs inside the opener rather than after it, but it still runs before Assert.Null, as it does today. If OpenBox's own Assert.True(Box().Visible) fails, the answer is already registered in both versions and the exception still escapes to the test. That matches today's order of registering first and then calling OpenBox.

There is one edge I still have to check. Answered passes T to TestUi.Answer<T>, so TestUi.Answer's generic constraint has to be met by where T : Form. It is probably constrained to Form, since its callbacks set DialogResult and both dialogs are Forms. If it also demands something like a parameterless constructor, the constraint on Answered must copy it. Answer may also hold the registration for only one dialog, but that is unchanged, because each call still registers exactly once before opening.

The tests that call them keep their calls to Customize(form, c => ...) and Settings(form, box, was, choose) with the same signatures. Their assertions stay as they are, so the tests themselves are the check that nothing moved. In particular, the Cancel path in the last Customize call and the two Settings calls go through the new helper, and they must still leave ProfileInfos_Display as 101, 103, 204 and the bitrates at 64 and 768.

@@ -4,7 +4,7 @@
  * new-row profile before the window is built, then adds one row. Done puts those settings back and
  * unchecks apply-to-all, since they outlive each test. Box and BoxTree read the manager's private
  * popup and its tree, whose groups are Recent, Video and Audio in that order. Dialog answers run
- * inside Guard, so a failed assert cancels the modal dialog and is reported by an Assert.Null
+ * through Answered, so a failed assert cancels the modal dialog and is reported by an Assert.Null
  * after it closes.
  */
 using System;
@@ -88,42 +88,49 @@
         /// </summary>
         private static void Customize(MainForm form, Action<Customize> answer)
         {
+            // Customize opens modally from the box, so the answer is registered before the click.
+            Answered(() =>
+            {
+                OpenBox(form);
+                // Single also fails if the box has no button, or several buttons, captioned Customize.
+                Box().Controls.OfType<Button>().Single(b => b.Text == "Customize").PerformClick();
+                Application.DoEvents();
+            }, answer);
+        }
+
+        /// <summary>
+        /// Registers answer for the next dialog of type T, runs open, and fails if the answer failed.
+        /// A failed check is kept and the dialog cancelled.
+        /// </summary>
+        private static void Answered<T>(Action open, Action<T> answer) where T : Form
+        {
             Exception error = null;
-            // Registered before the click because Customize opens modally from the box. error
-            // stays null unless the answer failed.
-            TestUi.Answer<Customize>(c => Guard(c, () => answer(c), e => error = e));
-            OpenBox(form);
-            // Single also fails if the box has no button, or several buttons, captioned Customize.
-            Box().Controls.OfType<Button>().Single(b => b.Text == "Customize").PerformClick();
-            Application.DoEvents();
+            // Registered before open runs because the dialog opens modally. error stays null
+            // unless the answer failed.
+            TestUi.Answer<T>(dialog =>
+            {
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    // Cancelling closes the modal dialog, so the test goes on to report the failure
+                    // instead of hanging.
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            });
+            open();
             Assert.Null(error);
         }
 
         /// <summary>
-        /// Runs a dialog's answer; a failed check is kept and the dialog cancelled.
-        /// </summary>
-        private static void Guard(Form dialog, Action answer, Action<Exception> failed)
-        {
-            try
-            {
-                answer();
-            }
-            catch (Exception ex)
-            {
-                failed(ex);
-                // Cancelling closes the modal dialog, so the test goes on to report the failure
-                // instead of hanging.
-                dialog.DialogResult = DialogResult.Cancel;
-            }
-        }
-
-        /// <summary>
         /// Opens the settings of the selected row as the Settings button does and changes one list.
         /// </summary>
         private static void Settings(MainForm form, string box, string was, string choose)
         {
-            Exception error = null;
-            TestUi.Answer<SettingForm>(f => Guard(f, () =>
+            Answered<SettingForm>(() => TestUi.Call(form, "OptionBtn_Click", null, EventArgs.Empty), f =>
             {
                 ComboBox list = TestUi.Field<ComboBox>(f, box);
                 Assert.Equal(was, list.Text);
@@ -131,9 +138,7 @@
                 // unselected rather than picking another entry.
                 list.SelectedIndex = list.FindStringExact(choose);
                 ((Button)f.AcceptButton).PerformClick();
-            }, e => error = e));
-            TestUi.Call(form, "OptionBtn_Click", null, EventArgs.Empty);
-            Assert.Null(error);
+            });
         }
 
         private static void Click(Customize dialog, TreeNode node, int x = -1)
